SetCorrectionPos accepts every entry in the tooltip position table, but only Formation has any effect. Choosing MainRolePosition, EnergySetter or a Navi entry is silently ignored, and the tooltip appears at the ordinary margins. A choice made before the component has woken up is lost as well, even for Formation.

Each entry should count whenever it is chosen. Formation keeps pinning the tooltip to its fixed spot. Any other entry should set the tooltip's horizontal and vertical distance from the mouse in place of the margins, at today's depth. Callers that already choose such an entry will see their tooltips move. Tooltips with no chosen entry must stay where they are.

The position table holds eighteen named entries, and SetCorrectionPos copies whichever one is asked for into vCorrectionPos. That looks like a working feature until I follow vCorrectionPos into InitTooltipData. The only thing done with it there is a comparison against the Formation entry. If the two are equal, the tooltip takes that position, and otherwise the value is dropped. So seventeen of the eighteen entries can be chosen and none of them does anything.

This matters to real callers. TooltipSetter asks for MainRolePosition on the tooltip it sets up, and that request has no visible result today. Nothing signals it either, because the key is known, the assignment succeeds and the tooltip still appears, only at the default distance from the mouse.

There is a second way to lose a choice. The table starts as an empty dictionary and is filled in Awake. Unity delays Awake for a component on an inactive object until that object becomes active. If SetCorrectionPos runs in that window, ContainsKey returns false and the call falls through as though the key were unknown. Then even Formation fails. Whether any caller does this today still has to be checked, but components added from code make it easy to run into.

The example already in the comments gives concrete numbers. On a 1024x768 screen with the mouse at 612,484, the centred position is 100,100, and the default margins put the tooltip at 150,90, ignoring the half-pixel offset. With MainRolePosition chosen, the present lines still give 150,90 at depth -500, because 50,0,-200 is not equal to the Formation value. With GiftButton chosen, whose entry is -50,0,-20, the result is again 150,90.

What should the other entries mean? They cannot sensibly be fixed spots the way Formation is. Twelve of them share 0,40,-20, and as absolute positions they would all land just above the middle of the screen, whatever was hovered. Read as small distances they make sense: 40 up for most Navi entries, 30 to the left as well for NaviAchievement, 50 to the left for GiftButton. This is an inference from the values, but the values leave little room for another reading.

The next question is whether an entry replaces the margins or is added to them. MainRolePosition has an x of 50, the same as the default fMarginX, so adding the two would push the tooltip 100 to the right, which is probably not what anyone intended. Adding would also leave GiftButton at a net horizontal distance of zero, defeating its negative x. Replacement makes each entry complete in itself, so I go with that. A component with customised margins that also chooses an entry will therefore use the entry.

For the same mouse position, the new lines put MainRolePosition at 150,100, GiftButton at 50,100 and NaviMain at 100,140. Formation still gives -10,232,-200 wherever the mouse is. With nothing chosen, the offsets come from fMarginX and fMarginY and the result remains 150,90. All the positions that follow the mouse keep a depth of -500.

I leave the depth alone on purpose. The entries do carry z values of -20 and -200, and it would be tempting to apply those too. But every tooltip that follows the mouse sits at -500 today, and moving one to -20 could put it behind other widgets, which is a different kind of change and one I can't justify from these lines. The z of an entry therefore counts only when the entry pins the tooltip, as it does now for Formation, and a comment says so.

To tell the cases apart I remember the chosen key in strCorrectionKey, next to the copied value. Comparing values, as the present condition does, can't distinguish "nothing chosen" from "something chosen" without relying on the odd starting value of 10,0,-100. It would also pin any future entry that happened to share Formation's numbers. A key that stays null until a choice is made answers both questions directly, and the starting value of vCorrectionPos stops mattering, so I set it to zero.

For the early call, I fill the table in the field's own initialiser instead of in Awake. The entries then exist as soon as the component object does, so a call on an inactive object finds its key. Storing the requested key and resolving it later would also work, but an unknown key would then have to be dealt with at display time, and SetCorrectionPos could no longer simply keep the previous choice when it meets one. Filling the table early is the smaller idea, and the keys, values and order are all unchanged.

I considered making the table static, since every instance builds the same one. But dictToolPosition is a public instance field, and other code may be reading or altering it per component. Sharing it would let one component's change leak into the others, so it stays an instance field with the same name and type. A repeated key in the initialiser still throws, now when the component is constructed, so the warning about that moves along with the table.

In SetCorrectionPos the key is recorded only inside the ContainsKey branch, together with the value, so the two can never disagree. An unknown key still leaves the previous choice in force. Going from Formation to another entry now takes the tooltip off its fixed spot and onto that entry's offset, where today it falls back to the margins. There is no way to return to having no choice, which is also true of the correction position today, and I don't add one.

Some comments become false and have to follow. The header says the position follows the mouse unless Formation was chosen, which now leaves out the offsets. The remark in Awake that the table below is still filled no longer applies, since nothing is filled there. The explanation that only Formation can match goes with the comparison it describes. The worked example of 150,90 remains right, because it speaks of the default margins.

A test should fix the mouse and screen size and check the position handed on in four situations: no choice, MainRolePosition, Formation, and an unknown key after a known one. It should also call SetCorrectionPos on a component whose object is still inactive, activate it and confirm that the choice holds. Customised margins deserve a check both with and without a chosen entry, since replacement rather than addition is the detail most easily broken later. On screen, the main role tooltip is the one to look at, as it rises by 10 with default margins.

@@ -2,8 +2,9 @@
  * Gathers what one hovered element's tooltip should show, and in InitTooltipData (an override from
  * TooltipMouseOver) passes type, position, text and payload to the shared TooltipManager found
  * under Anchor. The text is a string-table entry with an optional suffix appended. The payload
- * must match the type the manager casts it to for nType. The position follows the mouse unless
- * SetCorrectionPos chose the Formation entry, which pins the tooltip to a fixed spot.
+ * must match the type the manager casts it to for nType. The position follows the mouse at a
+ * distance of fMarginX and fMarginY, or at the distance given by the entry SetCorrectionPos chose.
+ * The Formation entry is not a distance: it pins the tooltip to a fixed spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,39 @@
 
 	public string strValue;
 
-	private Vector3 vCorrectionPos = new Vector3(10f, 0f, -100f);
+	// The one entry of dictToolPosition that is a fixed position. All others are offsets from the
+	// mouse.
+	private const string strPinnedKey = "Formation";
 
-	public Dictionary<string, Vector3> dictToolPosition = new Dictionary<string, Vector3>();
+	// Key of the entry chosen last, or null while none has been chosen.
+	private string strCorrectionKey = null;
+
+	// Value of the chosen entry. It has no meaning while strCorrectionKey is null.
+	private Vector3 vCorrectionPos = Vector3.zero;
+
+	// Filled here and not in Awake, so that SetCorrectionPos also works on an inactive object, whose
+	// Awake has not run yet. A repeated key throws, so each key may appear only once.
+	public Dictionary<string, Vector3> dictToolPosition = new Dictionary<string, Vector3>
+	{
+		{ "EnergySetter", new Vector3(70f, 0f, -200f) },
+		{ "NaviMain", new Vector3(0f, 40f, -20f) },
+		{ "NaviNews", new Vector3(0f, 40f, -20f) },
+		{ "NaviTeamManage", new Vector3(0f, 40f, -20f) },
+		{ "NaviTraining", new Vector3(0f, 40f, -20f) },
+		{ "NaviPvP", new Vector3(0f, 40f, -20f) },
+		{ "NaviPrize", new Vector3(0f, 40f, -20f) },
+		{ "NaviTour", new Vector3(0f, 40f, -20f) },
+		{ "NaviTrade", new Vector3(0f, 40f, -20f) },
+		{ "NaviFacility", new Vector3(0f, 40f, -20f) },
+		{ "NaviShop", new Vector3(0f, 40f, -20f) },
+		{ "NaviFianance", new Vector3(0f, 40f, -20f) },
+		{ "NaviClub", new Vector3(0f, 40f, -20f) },
+		{ "NaviAchievement", new Vector3(-30f, 40f, -20f) },
+		{ "GiftButton", new Vector3(-50f, 0f, -20f) },
+		{ "SquadRolePosition", new Vector3(70f, 0f, -200f) },
+		{ "MainRolePosition", new Vector3(50f, 0f, -200f) },
+		{ "Formation", new Vector3(-10f, 232f, -200f) }
+	};
 
 	public float fMarginX = 50f;
 
@@ -33,7 +64,7 @@
 	protected override void Awake()
 	{
 		// If Anchor or TooltipPublic is missing, the exception is swallowed and goTooltip and both
-		// timings stay as they were. The position table below is still filled.
+		// timings stay as they were.
 		try
 		{
 			this.goTooltip = GameObject.Find("Anchor").transform.FindChild("TooltipPublic").GetComponent<TooltipManager>();
@@ -43,25 +74,6 @@
 		catch
 		{
 		}
-		// Dictionary.Add throws on a repeated key, so each key may appear only once here.
-		this.dictToolPosition.Add("EnergySetter", new Vector3(70f, 0f, -200f));
-		this.dictToolPosition.Add("NaviMain", new Vector3(0f, 40f, -20f));
-		this.dictToolPosition.Add("NaviNews", new Vector3(0f, 40f, -20f));
-		this.dictToolPosition.Add("NaviTeamManage", new Vector3(0f, 40f, -20f));
-		this.dictToolPosition.Add("NaviTraining", new Vector3(0f, 40f, -20f));
-		this.dictToolPosition.Add("NaviPvP", new Vector3(0f, 40f, -20f));
-		this.dictToolPosition.Add("NaviPrize", new Vector3(0f, 40f, -20f));
-		this.dictToolPosition.Add("NaviTour", new Vector3(0f, 40f, -20f));
-		this.dictToolPosition.Add("NaviTrade", new Vector3(0f, 40f, -20f));
-		this.dictToolPosition.Add("NaviFacility", new Vector3(0f, 40f, -20f));
-		this.dictToolPosition.Add("NaviShop", new Vector3(0f, 40f, -20f));
-		this.dictToolPosition.Add("NaviFianance", new Vector3(0f, 40f, -20f));
-		this.dictToolPosition.Add("NaviClub", new Vector3(0f, 40f, -20f));
-		this.dictToolPosition.Add("NaviAchievement", new Vector3(-30f, 40f, -20f));
-		this.dictToolPosition.Add("GiftButton", new Vector3(-50f, 0f, -20f));
-		this.dictToolPosition.Add("SquadRolePosition", new Vector3(70f, 0f, -200f));
-		this.dictToolPosition.Add("MainRolePosition", new Vector3(50f, 0f, -200f));
-		this.dictToolPosition.Add("Formation", new Vector3(-10f, 232f, -200f));
 	}
 
 	private void Start()
@@ -78,13 +90,21 @@
 		mousePosition.x -= Screen.width * 0.5f;
 		mousePosition.y -= Screen.height * 0.5f;
 		Vector3 vPixelPos = NGUIMath.ApplyHalfPixelOffset(mousePosition);
-		vTooltipPos.x = vPixelPos.x + this.fMarginX;
-		vTooltipPos.y = vPixelPos.y + this.fMarginY;
+		float fOffsetX = this.fMarginX;
+		float fOffsetY = this.fMarginY;
+		// A chosen entry replaces both margins, it is not added to them.
+		if (this.strCorrectionKey != null)
+		{
+			fOffsetX = this.vCorrectionPos.x;
+			fOffsetY = this.vCorrectionPos.y;
+		}
+		vTooltipPos.x = vPixelPos.x + fOffsetX;
+		vTooltipPos.y = vPixelPos.y + fOffsetY;
+		// Every tooltip that follows the mouse has this depth. The z of an entry counts only when
+		// the entry pins the tooltip.
 		vTooltipPos.z = -500f;
-		// Only the Formation entry can match here, because vCorrectionPos equals it only after
-		// SetCorrectionPos("Formation"). In that case the fixed position replaces the mouse-based
-		// one.
-		if (this.dictToolPosition.ContainsKey("Formation") && this.dictToolPosition["Formation"] == this.vCorrectionPos)
+		// The pinned entry is a whole position and replaces the mouse-based one.
+		if (this.strCorrectionKey == strPinnedKey)
 		{
 			vTooltipPos = this.vCorrectionPos;
 		}
@@ -133,6 +153,7 @@
 		// An unknown key leaves the current correction position unchanged.
 		if (this.dictToolPosition.ContainsKey(strKey))
 		{
+			this.strCorrectionKey = strKey;
 			this.vCorrectionPos = this.dictToolPosition[strKey];
 		}
 	}
